The column settings carry each column's display order, its hidden flag, its position among the query conditions and a comma-separated list of allowed values. However, nothing on these types turns that into something usable. Only the display order has a comparison, and the hidden and enum formats exist only as comments, so each screen must interpret them for itself.

Let the settings answer directly which columns to show, which are query conditions, each in its proper order, and what a condition's allowed values are. Existing members, their results, the stored settings and the stored list's order must stay as they are.

The types here are mostly plain data with rules attached in comments. WhereIndex is described as the order of the query conditions, H is described as hiding the column on the next query when it is 1, and WhereEnum is described as text in the form "1001,10002,1003…". None of those three rules is expressed in code beside the property it governs. The one ordering that does exist is the comparison that ends in this.Index.CompareTo(other.Index), and it knows only about display order.

The consequence is that anyone holding a ColumnHeaders has to rebuild these rules from the comments. I know that the query helpers loop over CHs directly and that the settings form fills in WhereIndex only when IsWhere is set. That second fact hides a trap: a column that is not a condition keeps the int default of 0 for WhereIndex, so sorting by WhereIndex without first filtering on IsWhere puts ordinary columns at or near the front. The filter and the sort belong together, in one place.

I want two questions answered by ColumnHeaders, because they concern the whole set: which columns are shown, and which are conditions. GetShowColumns drops hidden columns and orders by Index. GetWhereColumns keeps only columns with IsWhere and orders by WhereIndex, then by Index. Two smaller questions concern a single column, so they sit on ColumnHeader: IsHidden reads H, and GetWhereEnumValues splits WhereEnum.

A tempting alternative is to widen the existing comparison so that it also considers WhereIndex. I reject that, because one type cannot have two natural orders, and any code that sorts by the present comparison would get a different result. It keeps returning the Index comparison, and I only leave a comment there pointing to where the condition order is decided. Another option is a List.Sort with a second comparison, but List.Sort is not stable and would reorder the stored list in place. OrderBy is stable and builds a new sequence, so columns with equal keys keep their stored sequence and CHs is left untouched.

I make all four members methods and not properties on purpose. These objects are probably serialised to JSON as saved user settings, and a public getter would then appear in the saved text as an extra field. If a list of them is ever bound to a grid, a new property could also show up as a column. An ignore attribute would deal with the first case but not the second, while a method avoids both.

For H, I compare with exactly 1 instead of treating every non-zero number as hidden, since 1 is the only value the comment gives a meaning to. The settings form writes H either from an integer or from a boolean turned into an integer, so 0 and 1 are probably the only values in practice. Should some other number be found in saved data, it counts as shown, which is the safer mistake: a column too many is easier to notice than one that has vanished.

Take three columns stored in the order a, b, c. Column a has Index 0, H 0, IsWhere true and WhereIndex 2. Column b has Index 1, H 1, IsWhere true and WhereIndex 1. Column c has Index 2, H 0, IsWhere false and WhereIndex 0. Today the only ready ordering is by Index, which gives a, b, c with the hidden one included, and a bare sort on WhereIndex would give c, b, a, with a column that is not a condition in first place. With the new methods the shown columns are a, c and the conditions are b, a.

That example also settles whether hiding affects conditions. Column b is hidden yet still comes back as a condition, because H speaks of hiding the column in the result while IsWhere speaks of entering search criteria. The two flags are independent in the data, so I keep them independent here and say so in the comment on GetWhereColumns. Anyone who wants conditions that are also visible can combine the two with IsHidden.

For the enum text, a setting of "1001, 10002,,1003" shows why a bare split on the comma is not enough: it yields four pieces, namely "1001", " 10002" with a leading space, an empty string, and "1003". The new method trims each piece and skips the empties, so it returns "1001", "10002", "1003" in the order they were typed. If WhereEnum is null or empty the result is an empty list, so a drop-down can be filled without a check. I stay with the ASCII comma that the format comment shows and do not guess at other separators, since a value might legitimately contain them.

The textual form of ColumnHeaders must not follow the new view. It joins "CN HT" pairs, and callers probably place that text in a query, where a hidden column may still have to be fetched. Switching it to the shown columns would silently change what they get. I leave its code alone and extend its comment to say that it follows the order of CHs and includes hidden columns, so that the difference from GetShowColumns is explicit. For a settings object without a column list, the new methods return empty lists, whereas the text form keeps its documented null.

Tests should pin the three-column example for both methods, and check that CHs still reads a, b, c afterwards. They should also cover two conditions sharing a WhereIndex, which must fall back to Index, and two shown columns sharing an Index, which must keep their stored order. For the enum text, the spaced and doubled-comma example plus null and "," are enough, the last two both giving an empty list. Finally, a serialisation check that the new members add no fields would protect saved settings from someone later turning a method into a property.

@@ -31,7 +31,7 @@
         /// </summary>
         public bool IsWhere { get; set; }
         /// <summary>
-        /// 查询条件的顺序
+        /// 查询条件的顺序，仅在IsWhere为true时有意义，相同时按Index排
         /// </summary>
         public int WhereIndex { get; set; }
         /// <summary>
@@ -44,6 +44,24 @@
         /// </summary>
         public string WhereEnum { get; set; }
         /// <summary>
+        /// 把WhereEnum按逗号拆成单个枚举值，去掉首尾空白和空项，保持填写的顺序
+        /// 没有填写时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetWhereEnumValues()
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(this.WhereEnum))
+                return values;
+            foreach (var item in this.WhereEnum.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values;
+        }
+        /// <summary>
         /// 编辑器类型
         /// </summary>
         public string ER { get; set; }
@@ -51,6 +69,15 @@
         /// 隐藏，菜单默认显示的列里面设置H为1，下次查询的时候会默认隐藏这一列
         /// </summary>
         public int H { get; set; }
+        /// <summary>
+        /// 是否隐藏，H为1时隐藏，其他值都显示
+        /// 用方法而不用属性，避免序列化时多出字段
+        /// </summary>
+        /// <returns></returns>
+        public bool IsHidden()
+        {
+            return this.H == 1;
+        }
         /// <summary>
         /// 字符串
         /// </summary>
@@ -68,6 +95,7 @@
         {
             if (other == null)
                 return -1;
+            // 这里只比较显示顺序，查询条件的顺序见ColumnHeaders.GetWhereColumns
             return this.Index.CompareTo(other.Index);
         }
     }
@@ -89,6 +117,8 @@
         /// <summary>
         /// Gives a "CN HT" pair for each column, joined by commas, for example "sampleid
         /// 样品编号,trustid 委托编号". Returns null when there are no columns.
+        /// Follows the order of CHs and includes hidden columns; use GetShowColumns
+        /// for the columns to display.
         /// </summary>
         public override string ToString()
         {
@@ -101,5 +131,33 @@
             }
             return string.Join(",", lsStrings);
         }
+        /// <summary>
+        /// 需要显示的列：去掉隐藏的列，按Index排序，Index相同时保持CHs中的先后
+        /// 返回新的集合，CHs本身的顺序不变；没有列时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public List<ColumnHeader> GetShowColumns()
+        {
+            if (CHs == null)
+                return new List<ColumnHeader>();
+            return CHs.Where(c => !c.IsHidden())
+                .OrderBy(c => c.Index)
+                .ToList();
+        }
+        /// <summary>
+        /// 作为查询条件的列：按WhereIndex排序，相同时按Index排序
+        /// 隐藏的列仍然可以作为查询条件，所以这里不排除隐藏的列
+        /// 返回新的集合，CHs本身的顺序不变；没有查询条件时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public List<ColumnHeader> GetWhereColumns()
+        {
+            if (CHs == null)
+                return new List<ColumnHeader>();
+            return CHs.Where(c => c.IsWhere)
+                .OrderBy(c => c.WhereIndex)
+                .ThenBy(c => c.Index)
+                .ToList();
+        }
     }
 }
